The bulk XML save for sample types writes the audit values exactly as each item carries them. A sample type with no last-updated date goes out with an empty element, and a stale user name goes out as if it were current. Callers need to be able to state, once per call, who is saving and when. Every item should then carry that as its last update, and as its creation where it has no creation details at all. A missing user name should be refused. The caller's objects must not be altered, and existing calls must send what they send today.

The bulk path walks the list and writes one SampleType element per item, taking LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy straight from the object. When LastUpdatedOn or CreatedOn has no value, the element is written empty. The two user names go through Global.ReplaceSepciaCharacterXML whatever they hold. Nothing in the method knows who is making the call or when, so the document can only be as accurate as the objects handed to it.

That leaves the work to the caller, who has to loop over the list and set the audit properties on every object before calling. Forgetting one item gives an empty date or an old user name with no sign of it. It also means changing objects the caller may still be showing or comparing, before it is known whether the save succeeds. A save covering many items at once has one natural user and one natural time, so the call itself is the right place to give them.

I want a second form of ProcessManySampleTypeXML that takes the list, a user name and a DateTime. The one-argument form keeps its signature and behaviour. Both lead to a private ProcessSampleTypes, where the user and time are null when the caller has not given any. That keeps a single copy of the element-writing code, which matters because the field order and element names are probably read by a stored procedure and must not drift between two builders.

I considered optional parameters on the existing method instead. That would change its compiled signature, so an assembly built against the one-argument form would need rebuilding, and it would allow odd halves such as a user without a time. An overload requiring both values avoids this. I also considered setting the properties on the items inside the method, which is shorter, but it would quietly change the caller's objects. Choosing the value while writing the element leaves them alone.

For the last update the rule is simple: when a stamp is given, it replaces whatever the item carries. The item is being saved now by this user, so an older value would be wrong even though it is present. Filling only blanks would miss the stale-name case, which is the harder one to notice. The item's own values are therefore used only when no stamp was given.

Creation needs more care, because a known creator must never be overwritten. I treat CreatedOn and CreatedBy as a pair and stamp them only when the date has no value and the name is null or empty. If an item has a creator but no date, writing today's date beside that name would claim something nobody knows. The same goes for a date without a name. In those half-filled cases the item's own values go out as they do now, including the empty element.

There is one limit to that rule. An old sample type whose creation details were never recorded looks the same as a new one, so the stamped form would give it a creation time of now. I could try to tell the two apart by SampleTypeID, but nothing in these lines says what value a new item holds, and guessing would be worse. The summary on the new form states the rule, so a caller with such records can fill them in or use the form without a stamp.

Take an item with no dates and no user names, saved by "intake" at 14:30:00 on 5 March 2024. Today it produces <LastUpdatedOn></LastUpdatedOn> and <CreatedOn></CreatedOn>, and the one-argument form will still do so. With the stamp, both elements hold 2024-03-05 02:30:00 PM, and LastUpdatedBy and CreatedBy both hold intake, assuming the escaping leaves plain letters alone.

Now take an item with CreatedBy "tech1", no CreatedOn and LastUpdatedBy "tech2", saved with the same stamp. At present LastUpdatedBy goes out as tech2. Under the new form it goes out as intake with the 02:30:00 PM time, while CreatedBy stays tech1 and CreatedOn stays empty. That shows both rules at once: the last update always follows the call, and partial creation details are left as they were found.

The time is formatted once, before the loop, so every item in a call shares the same text. I use the yyyy-MM-dd hh:mm:ss tt layout with the invariant culture, because the receiving side should meet only one date layout, and it has to stay in step with the one used for the items' own dates. The value is written as given, with no time zone conversion; whether stored times are local or UTC still has to be checked by whoever calls this. The user name goes through the same escaping call as the item's names.

An empty or null user name is refused with an exception before anything is built. Letting it through would blank LastUpdatedBy across the whole list, the opposite of what the caller asked for. The one-argument form has no such check, since it has no name to check. An empty list with a valid name still reaches the builder and simply adds no items, just as it does without a stamp. Two comments also need to change: the summary at the top and the remark in the loop saying that missing dates become empty elements, which will hold only without a stamp.

Tests should pin the document text for four items: one with no audit values, one with full values, one with only a creator and one with only a creation date. Each should go through both forms, and the one-argument output should match what is produced now character for character. Further cases should confirm that the item properties are unchanged after a stamped call, that a user name containing an ampersand is escaped, and that null and empty names both throw. The shared repository probably makes this awkward to isolate, so an integration test may be the practical route.

@@ -2,8 +2,9 @@
  * Exposes SampleType storage through a repository shared by every instance, giving single and list
  * forms of read, insert, update and delete, each list form making one repository call per item.
  * ProcessManySampleTypeXML turns a list of sample types into one XML document and hands it to the
- * repository in a single call, returning the repository's list. Search reads filters from fixed
- * positions in a WCFSearchParameter and passes them on to the repository's search.
+ * repository in a single call, returning the repository's list; it can also stamp the document with
+ * the user and time of the save. Search reads filters from fixed positions in a WCFSearchParameter
+ * and passes them on to the repository's search.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -106,8 +107,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Sends the sample types with the audit values they already carry.
+        /// </summary>
         public List<SampleType> ProcessManySampleTypeXML(List<SampleType> items)
         {
+            return ProcessSampleTypes(items, null, null);
+        }
+
+        /// <summary>
+        /// Sends the sample types with processedBy and processedOn as the last update of every item,
+        /// and as the creation of each item that has neither CreatedOn nor CreatedBy. The time is
+        /// written as given, and the items themselves are not changed.
+        /// </summary>
+        public List<SampleType> ProcessManySampleTypeXML(List<SampleType> items, string processedBy, DateTime processedOn)
+        {
+            // An empty name would blank LastUpdatedBy on every item in the list.
+            if (String.IsNullOrEmpty(processedBy))
+                throw new Exception("You must supply a user name for SampleType.ProcessManySampleTypeXML.");
+
+            return ProcessSampleTypes(items, processedBy, processedOn);
+        }
+
+        /// <summary>
+        /// Builds and sends the document; a null processedOn means that no stamp was given.
+        /// </summary>
+        private List<SampleType> ProcessSampleTypes(List<SampleType> items, string processedBy, DateTime? processedOn)
+        {
+            bool stampUpdate = processedOn.HasValue;
+
+            // Formatted once, in the layout used for the items' own dates, so that every item in
+            // the call gets the same text.
+            string processedOnText = String.Empty;
+            if (stampUpdate)
+                processedOnText = processedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
+
             // Unlike the note XML method, this takes no DbTransaction, so none is supplied to the
             // repository call.
             StringBuilder stringBuilder = new StringBuilder("<SampleTypes>");
@@ -115,7 +149,14 @@
             {
                 // SampleTypeName, SampleTypeDescription, LastUpdatedBy and CreatedBy are always
                 // escaped, even when empty; nullable values such as Active, the dates, DivisionID
-                // and Flags become empty elements when missing.
+                // and Flags become empty elements when missing, unless a stamp fills the dates.
+
+                // Creation is stamped only when nothing is known about it; a lone date or name is
+                // sent as it stands.
+                bool stampCreation = stampUpdate
+                    && !thisItem.CreatedOn.HasValue
+                    && String.IsNullOrEmpty(thisItem.CreatedBy);
+
                 stringBuilder.AppendLine("<SampleType>");
 
                 //SampleTypeID
@@ -143,7 +184,11 @@
                 }
 
                 //LastUpdatedOn
-                if (!thisItem.LastUpdatedOn.HasValue)
+                if (stampUpdate)
+                {
+                    stringBuilder.AppendLine("<LastUpdatedOn>" + processedOnText + "</LastUpdatedOn>");
+                }
+                else if (!thisItem.LastUpdatedOn.HasValue)
                 {
                     stringBuilder.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
                 }
@@ -155,10 +200,15 @@
                 }
 
                 //LastUpdatedBy
-                stringBuilder.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(thisItem.LastUpdatedBy) + "</LastUpdatedBy>");
+                string lastUpdatedBy = stampUpdate ? processedBy : thisItem.LastUpdatedBy;
+                stringBuilder.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(lastUpdatedBy) + "</LastUpdatedBy>");
 
                 //CreatedOn
-                if (!thisItem.CreatedOn.HasValue)
+                if (stampCreation)
+                {
+                    stringBuilder.AppendLine("<CreatedOn>" + processedOnText + "</CreatedOn>");
+                }
+                else if (!thisItem.CreatedOn.HasValue)
                 {
                     stringBuilder.AppendLine("<CreatedOn></CreatedOn>");
                 }
@@ -168,7 +218,8 @@
                 }
 
                 //CreatedBy
-                stringBuilder.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(thisItem.CreatedBy) + "</CreatedBy>");
+                string createdBy = stampCreation ? processedBy : thisItem.CreatedBy;
+                stringBuilder.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(createdBy) + "</CreatedBy>");
 
                 //DivisionID
                 if (thisItem.DivisionID == null)
